A single click on the map always changes the view by a fixed factor of two: zooming in halves the visible extent, and zooming out doubles it. Applications cannot choose a gentler step for detailed inspection or a stronger one for crossing a large map quickly. Let the click step be set per map view, with the same factor governing both directions. Views that never set it must keep today's factor of two. A factor that is not a finite number greater than one should be refused with an error, leaving the previous setting in force.

Both zoom methods treat a box of at most 5 pixels in each direction as a click, and each has its own step written into the arithmetic. ZoomIn takes a quarter of the current width and height as the half-size of the new extent, so the view halves. ZoomOut subtracts and adds the whole current width and height around the clicked point, so the view doubles. The factor of two is never named in either place, which is why nobody can adjust it and why the two directions agree only because the literals happen to match.

I want one factor that both branches read. The half-size after zooming in is half the current size divided by the factor, and after zooming out it is half the current size multiplied by it. Those are the same formulas the present lines express for a factor of two, so the click branches keep their structure and only the source of the half-size changes. In ZoomOut I also put the half-sizes in the existing deltaMapXDividerTwo and deltaMapYDividerTwo variables, so the two methods read alike.

The factor belongs to the instance and not to the method parameters. The map class forwards four pixel positions to ZoomIn and ZoomOut, and an extra argument would make every call repeat what is really a preference of the view. Holding it beside the rest of the view state leaves both signatures alone. The constructor sets it to 2, so the query and analysis code, which creates its own instances just to send requests, needs no change either.

Take a 400-pixel-wide image showing X from 0 to 1000, and a click at pixel 100, which maps to 250. Today ZoomIn uses a half-width of 250 and shows 0 to 500, while ZoomOut uses 1000 and shows -750 to 1250. With the default factor the new formulas give 1000 * 0.5 / 2 = 250 and 1000 * 0.5 * 2 = 1000, so both results are identical. Multiplying or dividing by two does not round for ordinary double values, so the default does not drift for other extents either.

With a factor of 4, the same click zooms in with a half-width of 125 and shows 125 to 375, a width of 250. Zooming out uses a half-width of 2000 and shows -1750 to 2250, a width of 4000. Fractional factors work too: 1.5 zooms out with a half-width of 750 and shows -500 to 1000. The clicked point stays at the centre in every case, because only the half-size depends on the factor.

Some values have to be refused. A factor of 1 would recentre without zooming, and anything between 0 and 1 would swap the meaning of the two tools. Zero would divide by zero in ZoomIn, a negative value would put the minimum above the maximum, and infinity would collapse the extent to a point. NaN fails every ordered comparison, so I write the check as the negation of "greater than 1", which catches it, and test infinity separately. The check runs before the assignment, so a refused value leaves the earlier one in place. The field is private, unlike its neighbours, so that no other class can bypass the check.

I leave the 5-pixel threshold alone. It decides what counts as a click, not how far a click zooms, and lowering it would send tiny boxes down the drag path, where a side of zero or one pixel makes a poor basis for a new extent. That is a separate question. The comments above both click branches do need to change, since they describe halving and doubling as fixed.

A test should pin the default results for one click in each direction, then the same clicks with factors of 4 and 1.5 on both axes. It should also confirm that 1, 0, a negative number, NaN and infinity all throw, and that a click after a refused value still uses the earlier factor. The map class probably needs a small forwarding method before applications outside the library can reach the setting, because this class is most likely internal to it; that is a follow-up there.

@@ -39,6 +39,11 @@
 		public OpCRect eagleBound,newEagleBound;
 		public double m_XOrg,m_YOrg;
 		/// <summary>
+		/// Factor by which a single click zooms in or out; always finite and above 1. Change it
+		/// through SetClickZoomRate.
+		/// </summary>
+		private double m_clickZoomRate;
+		/// <summary>
 		/// Display flags stored as 0 or 1; m_imageQuality holds the ImageQuality code plus one.
 		/// </summary>
 		public int m_originalFlag,m_showScale,m_showCoordinate,m_followScale,m_transparentFlag,m_bufferShow,m_imageQuality,m_dynamicNote;
@@ -265,14 +270,15 @@
 			double tempXMax = xmax;
 			mapWidth=displayMapBound.XMax-displayMapBound.XMin;
 			mapHeight=displayMapBound.YMax-displayMapBound.YMin;
-			// A box of 5 pixels or less in both directions counts as a click: the extent is halved
-			// around the point under (xmin, ymax), so a 1000-wide view becomes 500 wide.
+			// A box of 5 pixels or less in both directions counts as a click: the extent is divided
+			// by m_clickZoomRate around the point under (xmin, ymax), so with the default rate 2 a
+			// 1000-wide view becomes 500 wide.
 			if(xmax-xmin<=5&&ymax-ymin<=5)
 			{
 				logicalX=(double)xmin/imageWidth*mapWidth+displayMapBound.XMin;
 				logicalY=(double)(imageHeight-ymax)/(double)imageHeight*mapHeight+displayMapBound.YMin;
-				deltaMapXDividerTwo=mapWidth*0.25;
-				deltaMapYDividerTwo=mapHeight*0.25;
+				deltaMapXDividerTwo=mapWidth*0.5/m_clickZoomRate;
+				deltaMapYDividerTwo=mapHeight*0.5/m_clickZoomRate;
 				displayMapBound.XMin=logicalX-deltaMapXDividerTwo;
 				displayMapBound.YMin=logicalY-deltaMapYDividerTwo;
 				displayMapBound.XMax=logicalX+deltaMapXDividerTwo;
@@ -340,16 +346,18 @@
 			}
 			double tymax = ymax;
 			double txmax = xmax;
-			// A click doubles the extent in each direction around the clicked point, so width 1000
-			// becomes 2000.
+			// A click multiplies the extent by m_clickZoomRate around the clicked point, so with the
+			// default rate 2 width 1000 becomes 2000.
 			if(xmax-xmin<=5&&ymax-ymin<=5)
 			{
 				logicalX=(double)(xmin)/(double)(imageWidth)*mapWidth+displayMapBound.XMin;
 				logicalY=(double)(imageHeight-ymax)/(double)(imageHeight)*mapHeight+displayMapBound.YMin;
-				displayMapBound.XMin=logicalX-mapWidth;
-				displayMapBound.YMin=logicalY-mapHeight;
-				displayMapBound.XMax=logicalX+mapWidth;
-				displayMapBound.YMax=logicalY+mapHeight;
+				deltaMapXDividerTwo=mapWidth*0.5*m_clickZoomRate;
+				deltaMapYDividerTwo=mapHeight*0.5*m_clickZoomRate;
+				displayMapBound.XMin=logicalX-deltaMapXDividerTwo;
+				displayMapBound.YMin=logicalY-deltaMapYDividerTwo;
+				displayMapBound.XMax=logicalX+deltaMapXDividerTwo;
+				displayMapBound.YMax=logicalY+deltaMapYDividerTwo;
 			}
 			else
 			{
@@ -451,6 +459,19 @@
 			return (1);
 		}
 
+		/// <summary>
+		/// Sets the factor a single click uses in ZoomIn and ZoomOut. A rate of 4 shows a quarter
+		/// of the width when zooming in and four times the width when zooming out. A rate that is
+		/// not a finite number above 1 throws and keeps the current one.
+		/// </summary>
+		public void SetClickZoomRate(double clickZoomRate)
+		{
+			// The negated comparison also refuses NaN.
+			if(!(clickZoomRate > 1) || double.IsInfinity(clickZoomRate))
+				throw new Exception("clickZoomRate must be a finite number greater than 1.");
+			m_clickZoomRate = clickZoomRate;
+		}
+
 		public short Update()
 		{
 			return (1);
@@ -541,6 +562,7 @@
 			m_bufferShow = 1;
 			m_imageQuality = 1;
 			m_dynamicNote = 1;
+			m_clickZoomRate = 2;
 		}
 	}
 }
